Nodes saved with older parameters may have no input selection, and when they run that is taken to mean all variables. The settings dialog does not show this: its input list opens empty, while an empty output list opens as "*". The input list of such a node should open with the selection the node really runs with. Newer nodes and execution results must stay as they are.

`ApplyFilterSparseData` has two ways of treating the stored selections. When `AllowNullInputOutputVariables` is set, both strings go through `CorrectDefaultSelectAll_Null_To_Asterisk`, so a null selection reaches the filter as "*". When it is not set, the strings are used as stored and an incomplete definition throws. `EditParameters` does not check this flag when it fills the dialog. It copies `VM.InputVariables` straight into the local handed to the dialog, and only the output side gets a "*" when it is empty. A legacy node therefore runs on every input variable while its dialog claims that none is chosen.

That is more than cosmetic. Someone who opens such a node only to adjust a percentage limit has to notice the blank input list and fill it in by hand. Confirming the dialog probably also moves the node out of the legacy mode, and then a blank input would probably count as an incomplete definition, so a node that used to run could stop running.

I could copy the output rule and show "*" for any empty input. That would be wrong for parameters without the flag: there an empty input is not a default at all, and prefilling it would hide a choice the user still has to make. The condition has to be the flag, as it is at execution. So I put that decision in one small private method, `EffectiveSelection`, and let both the dialog and `ApplyFilterSparseData` call it. The two can then no longer disagree about what a legacy input selection means. The output line in the dialog stays as it is, because it already turns null and empty into "*".

Take legacy parameters with a null input selection. Today the dialog local is null while execution uses "*"; afterwards both are "*". With the flag off and the same null input, the dialog still receives null, and execution still throws the `E_FAIL` exception if the definition is incomplete. For a legacy node that stores an explicit selection such as "1-3", the dialog shows whatever the correction helper returns for it. Going by its name, it changes only null, but I should check that, along with what it does to an empty string. Either way the dialog matches what execution already uses.

In `ApplyFilterSparseData` the branch shrinks to the completeness check alone, guarded by the negated flag, so `IsDefinitionComplete` is still consulted only for non-legacy parameters and the same exception comes at the same point. Tests should pin down three things: a null input with the flag set gives "*" both to the dialog and to the filter, a null input with the flag off reaches the dialog unchanged, and an incomplete definition with the flag off still throws.

@@ -62,7 +62,10 @@
             // The dialog takes the selections by ref as object, so the view-model strings are
             // copied into locals and written back only on OK.
             object pVirtualSpreadsheet = SpreadsheetForEditFunction();
-            object InputVariables = VM.InputVariables;
+            // A legacy node runs on all variables when its input selection is null, so the dialog
+            // opens with that "*". For other nodes an empty input stays empty, because the user
+            // still has to choose.
+            object InputVariables = EffectiveSelection(VM, VM.InputVariables);
             object OutputVariables = VM.OutputVariables; 
             // An empty output selection is shown in the dialog as "*", meaning all variables.
             if (string.IsNullOrEmpty(VM.OutputVariables)) OutputVariables = "*";
@@ -128,20 +131,22 @@
             return ApplyFilterSparseData(dataMiner, thisNode, input, null);
         }
 
+        /// <summary>
+        /// Returns the selection the node runs with: legacy parameters (see HandleVersioning) turn
+        /// a null default selection into "*", all others use the stored string as it is.
+        /// </summary>
+        private string EffectiveSelection(ViewModel.Nodes.DataPreperation.FilterSparseData parameters, string selection)
+        {
+            return parameters.AllowNullInputOutputVariables ? CorrectDefaultSelectAll_Null_To_Asterisk(selection) : selection;
+        }
+
         private InputDescriptor ApplyFilterSparseData(IDMNodeHelper dataMiner, DataMinerNode thisNode, object inputDescriptorArray, StaDocCollection pResultsDocs)
         {
-            string inputVariables = Parameters.InputVariables;
-            string outputVariables = Parameters.OutputVariables;
-            // Legacy parameters (see HandleVersioning) turn null default selections into "*" and
-            // skip the completeness check. Otherwise an incomplete definition throws E_FAIL before
-            // the input spreadsheet is fetched.
-            if (Parameters.AllowNullInputOutputVariables)
-            {
-                var inputVariablesString = CorrectDefaultSelectAll_Null_To_Asterisk(Parameters.InputVariables);
-                var outputVariablesString = CorrectDefaultSelectAll_Null_To_Asterisk(Parameters.OutputVariables);
-                inputVariables = inputVariablesString;
-                outputVariables = outputVariablesString;
-            }else if (!Parameters.IsDefinitionComplete)
+            string inputVariables = EffectiveSelection(Parameters, Parameters.InputVariables);
+            string outputVariables = EffectiveSelection(Parameters, Parameters.OutputVariables);
+            // Legacy parameters skip the completeness check. Otherwise an incomplete definition
+            // throws E_FAIL before the input spreadsheet is fetched.
+            if (!Parameters.AllowNullInputOutputVariables && !Parameters.IsDefinitionComplete)
             {
                 throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_FILTERSPARSEDATA_DEFINITIONINCOMPLETE, ComExceptionCodes.E_FAIL);
             }
